When appending to the graph WAL fails partway, whatever bytes reached the disk stay in the file. The next append reuses the same sequence and lands behind them, so frames acknowledged later sit after garbage or a duplicate and may be unreadable. A failed append should leave the log as it was, and nothing more should be appended until that holds. Callers should still receive the original append error.

Both append paths build the whole byte block in memory, hand it to `_files.AppendAllBytes`, and move `_nextSequence` only once that call returns. That keeps the counter honest but says nothing about the file. An append that throws may already have written some or all of its bytes, and neither path looks at what is left behind. The counter then says the frame never happened while the file may say otherwise, and the next successful append builds on that disagreement.

Take a log of 500 bytes with next sequence 5 and a 100-byte payload, so `tail` is 124 bytes. If the disk accepts 40 bytes and then throws, the file is 540 bytes long and the counter is still 5. Today a retry writes sequence 5 at offset 540 and reports success, although 40 stray bytes sit in front of it. If all 124 bytes land before the throw, the retry leaves two frames numbered 5. With the new code the first failure sees 540 greater than 500, writes back the first 500 bytes and still returns the append error. The retry then starts at 500 and ends at 624, and the second variant ends at 624 as well.

I considered advancing the counter on failure, but that only trades a duplicate for a gap and does nothing about a half-written frame. Teaching the open path to drop a bad tail would weaken a check that is probably strict on purpose, and it could discard acknowledged frames written after the stray bytes. Undoing the failed write at the moment it fails is the narrowest cure. I measure the length just before each append rather than carry a running total, which costs one length query per call. The rollback goes through `ReadAllBytes` and `WriteAllBytesAtomic`, so it rewrites the whole log, which is acceptable on a path that only runs after a failure.

The rollback can fail too, since the disk that refused the append may refuse the rewrite. For that case I keep the good length in `_pendingRollbackLength` and settle it before any later append. If settling throws, nothing is appended and the caller gets that error through the existing catch blocks. The first failure still surfaces as the append's own exception, because an I/O or access error from the rollback is swallowed there. If the log has been cut shorter in the meantime, for instance by the `wal.TruncateToHeader()` call that the durability code makes, the length comparison finds nothing to remove and just clears the mark. A log file that has vanished since opening probably now makes the append fail at the length query; that depends on the file port and should be checked.

A test should use a file port that writes a prefix of the block and then throws. It should pin that the file bytes equal those from before the call, that `NextSequence` is unchanged, and that a retry followed by a reopen succeeds. The same should hold for `AppendFrames` with several frames, where the prefix contains one complete frame, since the cluster code passes batches through it. A last case makes the rollback's write fail once and checks that the next append restores the log before adding its own frame.

@@ -21,6 +21,9 @@
     private readonly System.Threading.Lock _gate = new();
     private readonly string _path;
     private ulong _nextSequence;
+
+    /// <summary>Length the file must be cut back to before the next append; null when nothing is owed.</summary>
+    private long? _pendingRollbackLength;
 
     /// <summary>
     /// Private so that every instance comes from TryOpen, which either writes a fresh header or
@@ -118,7 +121,7 @@
             var tail = new byte[24 + payload.Length];
             var seq = _nextSequence;
             GraphWalFrameMarshaller.WriteFrame(tail, seq, kind, payload);
-            _files.AppendAllBytes(_path, tail);
+            AppendOrRollBack(tail);
             // The counter only advances after the append returns. If the write throws, the same
             // sequence is used again on the next call.
             _nextSequence = seq + 1UL;
@@ -157,7 +160,7 @@
             // All frames go out in one append call and the counter moves only after it returns. If
             // the call fails, no sequences are used up. An empty list appends zero bytes and
             // leaves the counter unchanged.
-            _files.AppendAllBytes(_path, tail);
+            AppendOrRollBack(tail);
             _nextSequence = seq;
             return Result.Success();
         }
@@ -169,6 +172,36 @@
         {
             return Result.Error(GraphErrors.WalIo(ex.Message));
         }
+    }
+
+    /// <summary>Appends the bytes, or cuts the file back to its prior length and rethrows. Call under the gate.</summary>
+    private void AppendOrRollBack(byte[] tail)
+    {
+        // If an earlier rollback is still owed and fails again, this throws and nothing is appended.
+        RollBackPendingTail();
+        var committed = _files.GetFileLengthBytes(_path);
+        try
+        {
+            _files.AppendAllBytes(_path, tail);
+        }
+        catch
+        {
+            _pendingRollbackLength = committed;
+            // The append error is the one to report; a failed rollback is retried on the next append.
+            try { RollBackPendingTail(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Removes bytes left behind by a failed append, if any.</summary>
+    private void RollBackPendingTail()
+    {
+        if (_pendingRollbackLength is not { } committed) return;
+        if (_files.GetFileLengthBytes(_path) > committed)
+            _files.WriteAllBytesAtomic(_path, _files.ReadAllBytes(_path).AsSpan(0, (int)committed).ToArray());
+        _pendingRollbackLength = null;
     }
 
     /// <summary>Truncates to header-only (used after a successful checkpoint).</summary>
